The offset entry's packed layout is written out twice, once for writing and once for reading, as chains of shifts that only make sense when read side by side. The 32-bit form, which the offset table works with, has no packing of its own and detours through a temporary byte array in each direction. The class comment also shows field widths that do not match what is stored.

Please rework this so the layout is stated once, the 32-bit value is handled directly, and the comment is right. The stored format and all results must stay exactly the same.

The entry has two serialized shapes, a 32-bit number and four bytes in little endian order. Today the bytes are the primary shape. SerializeLong is just ByteToLong(Serialize()), and DeserializeLong is Deserialize(LongToByte(data)). Every conversion of a number therefore builds a four-byte array, does the field work on the bytes, and throws the array away.

That would be tolerable if bytes were what callers mostly use. I know that the offset table code holds its entries as numbers and calls DeserializeLong on them, so the number is the form that matters there, and it is the one taking the detour. The cost per call is small and I make no claim about speed. What bothers me is that the natural form of the data is defined only indirectly.

The larger problem is how the field layout is expressed. Serialize accumulates into writedata: the flag first, shift by 6, the length masked with 0x3F, shift by 4, the bit offset masked with 0xF. Deserialize undoes this in the opposite order, with its own shifts by 4 and 6 and its own masks. Neither method says where a field sits in the whole value. I have to replay the shifts to find out, and anyone touching one side must remember to mirror it on the other.

The class comment should help here, but it misleads. Its diagram draws eight ones above modified, six above bit_len, four above the bit offset and eight zeros above byte_offset. The code stores a single flag bit and a sixteen-bit byte offset split over data[0] and data[1]. A reader who trusts the diagram would look for the fields in the wrong places.

Working it out from the shifts, the byte offset takes bits 0 to 15, the bit offset 16 to 19, the length 20 to 25 and the flag bit 26. Bits 27 to 31 belong to nothing. I want those positions stated as named constants beside OFFSET_LEN, with both directions using the same names. The diagram then gives bit ranges instead of sample digits, so its columns can be checked against the constants directly.

With that in place I turn the dependency around. SerializeLong and DeserializeLong do the field packing on the uint, and Serialize and Deserialize become thin wrappers that go through LongToByte and ByteToLong. Field layout then lives only in the number methods, and byte order lives only in the two static converters. Neither number method calls back into the byte methods, so there is no circularity.

I considered keeping the bytes as the primary form and only naming the shifts there. That leaves the detour in place, and the constants would have to describe positions within the upper half-word rather than within the whole entry. BitConverter is another obvious candidate for the converters, but its result follows the byte order of the machine, while this format is fixed as little endian. Explicit shifts are the safer choice.

To check the equivalence I take an entry with ByteOffset 0x1234, BitOffset 3, BitLen 8 and Modified set. Under the present lines the first two bytes are 0x34 and 0x12, writedata ends up as 0x483, and the last two bytes are 0x83 and 0x04, which ByteToLong joins into 0x04831234. Under the new lines the parts are 0x1234, 0x30000, 0x800000 and 0x4000000, and their union is again 0x04831234. LongToByte then yields the same four bytes in the same order.

An unmodified entry with ByteOffset 0x0010, BitOffset 2 and BitLen 12 makes a second useful case. Today writedata is 0xC2 and the number is 0x00C20010. Composed directly, 0x10, 0x20000 and 0xC00000 give the same value. Reading it back shifts right by 16 and 20, applies the masks, and recovers 2 and 12, with the flag bit clear.

Oversized values need care, because the current masks cut them silently. A BitLen of 64 is stored as 0, and a BitOffset of 16 is stored as 0 as well. Throwing in these cases would be tempting, but it would change what existing callers get, and this work is about structure, not validation. I keep the masks on the writing side, so a large length cannot spill into the flag bit, and I state the limits in the comment on SerializeLong.

The five unused bits behave the same way too. Today the reader drops them, since after its shifts it tests only the lowest remaining bit for the flag, and the writer never sets them. A value such as 0xF8000000 reads as an entry with every field zero and Modified false, and writes back as 0. With a single flag mask and masked fields the outcome is identical. I mention this in the class comment because it is easy to assume a raw value always survives a round trip.

Deserialize keeps its length check ahead of everything else, so an array that is not OFFSET_LEN long still leaves all properties untouched. ByteToLong has no such check of its own. The present expression touches data[3] first, reads only the first four bytes, and fails on a shorter array. A loop running down from OFFSET_LEN - 1 does precisely that as well, so a direct caller passing an odd-sized array sees no difference.

The converters are worth tidying at the same time, since they become the only place where byte order is decided. ByteToLong currently mixes signed intermediate shifts with a cast in the middle of the expression, and LongToByte spells out each index by hand. Two short loops over OFFSET_LEN, one going down and one going up, make it plain that they are inverses. All public signatures stay as they are, so LabelledOffsetEntry, which derives from this class, should need no attention.

A test should pin the two worked examples in both directions and in both shapes, checking exact numbers and exact bytes rather than only a round trip. A round trip alone would pass even if both sides moved a field together, and that would break stored data. I would add the cut values for BitLen 64 and BitOffset 16, a number with only the unused bits set, and a three-byte array handed to Deserialize on a filled entry. An entry with every field at its maximum, which comes out as 0x07FFFFFF, confirms that neighbouring fields neither overlap nor leave a gap.

@@ -9,8 +9,11 @@
     /// <remarks>
     /// Example:
     /// 	    high                low
-    /// 11111111  1111 11  0000  00000000
-    /// modified  bit_len  bit   byte_offset
+    /// 31..27  26        25..20   19..16  15..0
+    /// unused  modified  bit_len  bit     byte_offset
+    ///
+    /// Modified, BitLen 8, BitOffset 3 and ByteOffset 0x1234 give 0x04831234.
+    /// The unused bits are ignored when reading and written as 0.
     /// </remarks>
     class OffsetEntry
     {
@@ -18,6 +21,18 @@
         /// Size in bytes of one serialized entry; Deserialize ignores any array of another length.
         /// </summary>
         public const int OFFSET_LEN = 4;
+
+        // Layout of the packed 32 bit value. The byte offset starts at bit 0 and needs no shift.
+        // The masks apply to a field after it has been shifted down to bit 0.
+        private const int BIT_OFFSET_SHIFT = 16;
+        private const int BIT_LEN_SHIFT    = 20;
+
+        private const uint BYTE_OFFSET_MASK = 0xFFFF;
+        private const uint BIT_OFFSET_MASK  = 0xF;
+        private const uint BIT_LEN_MASK     = 0x3F;
+
+        // The flag is a single bit and is tested in place.
+        private const uint MODIFIED_FLAG = 1u << 26;
 
         public ushort ByteOffset { get; set; }
         public byte BitOffset { get; set; }
@@ -70,65 +85,39 @@
 
         public uint SerializeLong()
         {
-            return ByteToLong(Serialize());
+            // Values wider than their fields are cut by the masks, so BitLen above 63 or
+            // BitOffset above 15 do not survive a round trip.
+            uint data = ByteOffset;
+            data |= (BitOffset & BIT_OFFSET_MASK) << BIT_OFFSET_SHIFT;
+            data |= (BitLen & BIT_LEN_MASK) << BIT_LEN_SHIFT;
+            if (Modified) data |= MODIFIED_FLAG;
+
+            return data;
         }
+
+        /// <summary>
+        /// Inverse of SerializeLong: sets every property from the packed value.
+        /// </summary>
         public void DeserializeLong(uint data)
         {
-            Deserialize(LongToByte(data));
+            ByteOffset = (ushort)(data & BYTE_OFFSET_MASK);
+            BitOffset = (byte)((data >> BIT_OFFSET_SHIFT) & BIT_OFFSET_MASK);
+            BitLen = (byte)((data >> BIT_LEN_SHIFT) & BIT_LEN_MASK);
+            Modified = (data & MODIFIED_FLAG) != 0;
         }
 
         public byte[] Serialize()
         {
-            byte[] data = new byte[OFFSET_LEN];
-
-            int writedata = 0;
-            for (int i = 0; i < data.Length; i++)
-                data[i] = 0;
-
-            /* Mind the Little endianness! */
-            data[0] = (byte)((ByteOffset) & 0xFF);
-            // Low byte of the offset goes first, so offset 0x1234 is written as 0x34, 0x12.
-            data[1] = (byte)((ByteOffset) >> 8);
-
-            // Packs flag, length and bit into 11 bits: Modified at bit 10, BitLen in bits 4..9,
-            // BitOffset in bits 0..3. Values wider than their fields are cut by the masks, so
-            // BitLen above 63 or BitOffset above 15 do not survive a round trip.
-            if (Modified) writedata = 1;
-            writedata <<= 6;
-            writedata |= BitLen & 0x3F;
-            writedata <<= 4;
-            writedata |= BitOffset & 0xF;
-            // Example: Modified, BitLen 8, BitOffset 3 gives 0x483, stored as 0x83, 0x04.
-            data[2] = (byte)((writedata) & 0xFF);
-            data[3] = (byte)((writedata) >> 8);
-
-            return data;
+            // The packed value 0x04831234 is written as 0x34, 0x12, 0x83, 0x04.
+            return LongToByte(SerializeLong());
         }
 
         public void Deserialize(byte[] data)
         {
-            int tmp = 0;
             // A wrong-sized array leaves every property unchanged.
             if (data.Length != OFFSET_LEN) return;
 
-            /* Mind the Little endianness! */
-            ByteOffset = data[1];
-            ByteOffset <<= 8;
-            ByteOffset |= data[0];
-
-            tmp = data[3];
-            tmp <<= 8;
-            tmp |= data[2];
-
-            // Reverses Serialize: the lowest 4 bits are the bit offset, the next 6 the length, the
-            // next one the flag.
-            BitOffset = (byte)(tmp & 0xF);
-            tmp >>= 4;
-
-            BitLen = (byte)(tmp & 0x3F);
-            tmp >>= 6;
-            if ((tmp & 1) > 0) this.Modified = true;
-            else Modified = false;
+            DeserializeLong(ByteToLong(data));
         }
 
         /// <summary>
@@ -137,7 +126,11 @@
         public static uint ByteToLong(byte[] data)
         {
             // Byte 3 ends up most significant, so { 0x34, 0x12, 0x83, 0x04 } gives 0x04831234.
-            return (uint)((data[3] << 8 | data[2]) << 8 | data[1]) << 8 | data[0];
+            uint ldata = 0;
+            for (int i = OFFSET_LEN - 1; i >= 0; i--)
+                ldata = (ldata << 8) | data[i];
+
+            return ldata;
         }
 
         /// <summary>
@@ -145,16 +138,12 @@
         /// </summary>
         public static byte[] LongToByte(uint ldata)
         {
-            byte[] data = { (byte)(ldata & 0xFF), 0, 0, 0 };
-
-            ldata >>= 8;
-            data[1] = (byte)(ldata & 0xFF);
-
-            ldata >>= 8;
-            data[2] = (byte)(ldata & 0xFF);
-
-            ldata >>= 8;
-            data[3] = (byte)(ldata & 0xFF);
+            byte[] data = new byte[OFFSET_LEN];
+            for (int i = 0; i < OFFSET_LEN; i++)
+            {
+                data[i] = (byte)(ldata & 0xFF);
+                ldata >>= 8;
+            }
 
             return data;
         }
